When length text is turned down during parsing, it is hard to learn why. A reference that breaks one of the column, page or pageindex combination rules gives the same bare failure whichever rule it broke, and an expression that does not compile loses its error text when the caller asked for no exceptions. We want an opt-in diagnostic, switched on through the application's configuration, that records the rejected text and the specific reason in both cases. It must stay silent by default, and accepted text, return values and exception messages must not change.

`ParseLengthRef` ends with three checks on how the sections of a reference are combined: a column must stand alone, a page may be followed only by a column, and a pageindex has the same shape with a stricter rule about numbers. Each failing check does one of two things. It throws an `ArgumentException` built from `ParseLengthRefInvalidString` and the text `s`, or it returns false. Neither outcome says which rule was broken, although the code knows it at that point.

`ParseLengthExp` has a different gap. `LengthExp.Compiler.Compile` fills `error`, and the comment beside that variable says it exists to locate the problem. The thrown message includes it, but with `throwException` false the method returns false and the error text is dropped. This path matters in practice, because `UnitPoint` calls `LengthBase.Parse` with false for its x coordinate.

I could put the reason into the exception messages, but those texts come from the localized `Strings` class, and appending English fragments to them would change what users see. It would also do nothing for callers that pass false. Tracing from `Parse` alone would be smaller, but `Parse` would have to work out afterwards which rule had failed. I prefer to report at the point of rejection, through `System.Diagnostics`, with a `BooleanSwitch` named `FenleVel.LengthParse`. A `BooleanSwitch` is off unless configuration enables it, so existing applications write nothing new.

A small helper, `TraceRejected`, tests the switch and writes the text with its reason. The column rule has only one way to fail, so its reason is a fixed string. The page and pageindex checks each combine three conditions with `||`, so one call with a fixed reason would still be vague. I leave those conditions exactly as they are and let `DescribePageFault` tell the three cases apart after the check has failed. That way the set of accepted references cannot shift, and both checks share the same wording.

Take 'page2.column', which the comment above the page check gives as rejected. The elements are `Page` with `SourceNo` 2 and `Column` with `SourceNo` 0, so the last condition holds, because 2 is greater than 0 and 0 is not positive. Today a caller that passes false just gets false. With the switch on, the caller still gets false, and the trace also says "Length 'page2.column' rejected: the column after Page number 2 needs a positive number, not 0". If the elements are a page, a column and a parent, the reason becomes "Page is followed by 2 sections, at most one is allowed". By contrast, 'page.column' passes the check as before and writes nothing.

`DescribePageFault` reads `elements[1]` without testing for it. This is safe only because a failed check with no more than two elements always means exactly two: both remaining conditions require `elements.Length == 2`. The helper's comment has to state that precondition. The reference checks trace before the `throwException` test, since the exception lacks the reason too. The expression trace comes after the throw, because that exception already carries `error`, and repeating it would be noise.

There are some limits to accept. `Trace.WriteLine` is a conditional call, so it produces output only when the assembly is built with the TRACE symbol; that still has to be checked in the project settings. The page reason is formatted even when the switch is off, which is a small cost paid only for rejected text. A malformed value for the switch in the configuration file can raise a configuration exception when the switch is first read, as with any `BooleanSwitch`.

A test should attach a listener, enable the switch, and pin down one reason for the column rule and all three for page and for pageindex, plus a failed expression parsed with false, whose trace must contain the compiler's error. It should also confirm that each return value and exception message is the same with the switch on and off, that nothing is written while it is off, and that 'page.column' and 'pageindex.column1' stay accepted without any trace.

@@ -9,6 +9,7 @@
  * text through Parse with exceptions enabled and turns values back into text with ToString.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -249,6 +250,42 @@
 		#endregion
 		#region Internal helper parsing functions
 		/// <summary>
+		/// Off unless the application configuration turns it on, so by default nothing is written.
+		/// </summary>
+		static BooleanSwitch s_parseSwitch = new BooleanSwitch(
+			"FenleVel.LengthParse", "Explains why length text is rejected");
+
+		/// <summary>
+		/// Records rejected text together with the reason, which the caller otherwise gets neither
+		/// from a false result nor from the message of a reference error.
+		/// </summary>
+		static void TraceRejected(string s, string reason)
+		{
+			if (s_parseSwitch.Enabled)
+				Trace.WriteLine(
+					string.Format("Length '{0}' rejected: {1}", s, reason),
+					s_parseSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Names the rule broken by a page or pageindex reference. Call it only after the check has
+		/// failed: a failed check with no more than two elements always has exactly two.
+		/// </summary>
+		static string DescribePageFault(LengthRef.UnitRefElem[] elements)
+		{
+			if (elements.Length > 2)
+				return string.Format("{0} is followed by {1} sections, at most one is allowed",
+					elements[0].Source, elements.Length - 1);
+
+			if (elements[1].Source != ReferenceEnum.Column)
+				return string.Format("{0} can be followed only by a column, not by {1}",
+					elements[0].Source, elements[1].Source);
+
+			return string.Format("the column after {0} number {1} needs a positive number, not {2}",
+				elements[0].Source, elements[0].SourceNo, elements[1].SourceNo);
+		}
+
+		/// <summary>
 		/// Splits s into a numeric prefix and a unit suffix. The scan accepts one leading '-', then
 		/// digits and '.'. An 'e' or 'E' counts only when a digit or '-' follows it, and both
 		/// characters are taken together. For '1.5e-3in', the prefix '1.5e-3' parses to 0.0015 and
@@ -409,6 +446,8 @@
             // A column reference must stand alone, so 'column2.parent' is rejected.
             if (elements[0].Source == ReferenceEnum.Column && elements.Length > 1)
             {
+				TraceRejected(s, "a column reference must stand alone");
+
 				if (throwException)
 					throw new ArgumentException(string.Format(Strings.LengthBase.Errors.ParseLengthRefInvalidString, s));
 				
@@ -423,6 +462,8 @@
                 if (elements.Length > 2 || elements.Length == 2 && elements[1].Source != ReferenceEnum.Column
                     || elements.Length == 2 && elements[0].SourceNo > 0 && elements[1].SourceNo <= 0)
                 {
+				    TraceRejected(s, DescribePageFault(elements));
+
 				    if (throwException)
 					    throw new ArgumentException(string.Format(Strings.LengthBase.Errors.ParseLengthRefInvalidString, s));
                     return false;
@@ -437,6 +478,8 @@
                 if (elements.Length > 2 || elements.Length == 2 && elements[1].Source != ReferenceEnum.Column
                     || elements.Length == 2 && elements[0].SourceNo >= 0 && elements[1].SourceNo <= 0)
                 {
+				    TraceRejected(s, DescribePageFault(elements));
+
 				    if (throwException)
 					    throw new ArgumentException(string.Format(Strings.LengthBase.Errors.ParseLengthRefInvalidString, s));
                     return false;
@@ -463,6 +506,9 @@
 			
 			if (throwException)
 				throw new Exception(string.Format(Strings.LengthBase.Errors.ParseLengthExpInvalidString, s, error));
+
+			// Without an exception the compiler's error text would be lost here.
+			TraceRejected(s, error);
 			
 			return false;
 		}
